A split window's device identifier can only be read or set as a list of raw bytes. Callers must find the end of the text themselves, and when setting it they must know how large the buffer is and fill the remainder with zeros.

Let callers read and set the identifier as ordinary text, and supply it when creating a window. Reading should stop at the first zero byte. Writing should keep the buffer's size, clear it for null, and refuse text that does not fit with a terminator or that contains a zero character. Raw byte access must keep working.

The identifier is exposed only as SzControlID, an IList<byte> registered against the Java field szControlID. The sz prefix and the byte type point to a zero-terminated string in a fixed-size buffer, which is probably how the native side treats it. Nothing on the managed side reflects that. A caller who wants to compare identifiers or show one has to copy the list, look for the terminator and pick an encoding, and every caller has to repeat that work in the same way.

Take an eight-byte buffer holding the letters CAM1 followed by four zeros. Today SzControlID gives back eight bytes, and decoding all of them produces CAM1 plus four zero characters, which does not equal CAM1. With a text property beside it, ControlID finds the first zero at index 4 and decodes only what precedes it, so it returns exactly CAM1. If no zero exists, it decodes the whole buffer, because data that already fills every byte should still be readable.

Writing is the more awkward direction. The raw property accepts a list of any length, so assigning the four encoded bytes of CAM1 probably leaves Java with a four-byte array where it had eight. I would rather take the capacity from the array already in the field than write a number into this class, since nothing here states the size. The new setter allocates a managed array of the same length, encodes into its start and assigns it through SzControlID. Unused bytes are zero because a fresh array starts that way, so a shorter identifier cannot leave the tail of a longer one behind.

The limit needs to be exact. I want at least one zero left after the text, so the setter refuses a byte count equal to or greater than the buffer length. With eight bytes, CAMERA1 takes seven and fits, while CAMERA-1 takes eight and raises an ArgumentException. Cutting the text silently would be worse, because a shortened identifier could name another device. The consequence is that a completely full buffer can be read as text but not written back as text; the byte property remains for that case.

Three other inputs need a decision. Null is treated as empty text and clears the buffer, which is the natural meaning of having no identifier. A zero character inside the text is refused, because the reader would stop there and return less than was stored. If the Java field itself holds null, reading returns null and writing raises an InvalidOperationException, as there is no length to respect. All of these checks run before the assignment, so a refused value leaves the field as it was.

For the encoding I choose UTF-8. Identifiers are most likely plain ASCII, for which UTF-8 yields the same bytes, and the length check counts encoded bytes rather than characters. Whether any device uses another encoding for non-ASCII identifiers still has to be checked against the SDK. Changing the type of SzControlID to string would be tidier on paper, but it would break existing callers, so the text view sits next to it and the registered property keeps its name and type.

SDK_SPLIT_SCENE hands a whole array of these windows to Java, so it is handy to build each entry complete with its identifier. I add a constructor that takes the identifier as a second argument, chains to the existing one and then sets ControlID. It relies on the Java constructor allocating the array, which is probably the case but should be confirmed. The opening comment also has to change, since it says every accessor names a field directly and speaks of a single public constructor.

Tests should pin the CAM1 round trip with the raw length unchanged, a long identifier replaced by a short one, null clearing every byte, and the boundary between one byte short of capacity and exactly full. They should also cover a buffer without a terminator, an embedded zero character, and a refused value leaving the previous bytes intact. One case should go through the two-argument constructor and read the identifier back.

@@ -3,13 +3,15 @@
  * one reads or writes a field of the Java instance through JNI. Every accessor goes through the
  * static _members table and names the field by its Java name plus its JNI type code. Object and
  * array fields cross as local references. Getters hand that reference to a wrapper, and setters
- * free it in a finally block. The public constructor builds a new Java object, while the protected
+ * free it in a finally block. ControlID is the exception: it names no field itself and is a text
+ * view over SzControlID. The public constructors build a new Java object, while the protected
  * one wraps an object that already exists in Java.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Java.Lang;
 
 namespace Com.Company.NetSDK
@@ -119,6 +121,41 @@
         }
 
         /// <summary>
+        /// 设备唯一标识 as text: the UTF-8 content of SzControlID up to its first zero byte.
+        /// Setting it keeps the buffer length and fills the rest with zeros; null clears it.
+        /// </summary>
+        public string ControlID {
+            get {
+                IList<byte> buffer = SzControlID;
+                if (buffer == null)
+                    return null;
+
+                byte[] bytes = new byte [buffer.Count];
+                buffer.CopyTo (bytes, 0);
+                int end = Array.IndexOf (bytes, (byte) 0);
+                return Encoding.UTF8.GetString (bytes, 0, end < 0 ? bytes.Length : end);
+            }
+            set {
+                string text = value ?? string.Empty;
+                if (text.IndexOf ('\0') >= 0)
+                    throw new ArgumentException ("The control ID must not contain a zero character.", nameof (value));
+
+                // The array already in the Java field is the only source for the buffer size.
+                IList<byte> buffer = SzControlID;
+                if (buffer == null)
+                    throw new InvalidOperationException ("The control ID buffer is not allocated.");
+
+                // At least one zero byte has to remain after the text as its terminator.
+                byte[] bytes = new byte [buffer.Count];
+                if (Encoding.UTF8.GetByteCount (text) >= bytes.Length)
+                    throw new ArgumentException ("The control ID does not fit into its buffer.", nameof (value));
+
+                Encoding.UTF8.GetBytes (text, 0, text.Length, bytes, 0);
+                SzControlID = bytes;
+            }
+        }
+
+        /// <summary>
         /// 设备唯一标识
         /// </summary>
         [Register ("szControlID")]
@@ -184,6 +221,15 @@
         /// ownership of javaReference.
         /// </summary>
         protected SDK_SPLIT_WINDOW (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// Builds a new Java object and stores controlId in it under the rules of ControlID.
+        /// </summary>
+        public SDK_SPLIT_WINDOW (int videoInputCount, string controlId)
+            : this (videoInputCount)
+        {
+            ControlID = controlId;
+        }
 
         [global::Android.Runtime.Register (".ctor", "(I)V", "")]
         public unsafe SDK_SPLIT_WINDOW (int videoInputCount)
